A finished version check only hands back a number, and 6420 can mean very different things. The service may have really returned it, or the connection failed, the request could not be set up, the reply timed out, or the service answered with an error. Code that starts a check cannot tell a confirmed version from a stand-in one, so it cannot warn the player or decide to ask again. Let callers find out how the most recent check ended, and whether its number was only assumed. The existing callbacks, numbers, messages and the outdated flag must behave as they do now.

The check reports through two callbacks, and the completing one carries nothing but an Int32. That number is 6420 when the request times out, when setting up the request throws, when the connection fails and when the reply is a ServiceError. It is also 6420 when the service genuinely returns 6420. Five situations collapse into one value, and the only trace of the difference is a line in the log, which no caller can act on.

The failing side has a milder form of the same problem. A ServiceErrorQuitApplication reply and a number above 6420 both end in onFail, and the only state kept on the instance is outdated, which is set for the second case. A caller can separate the two through that flag, but only until the flag has been set once, because it is documented as never being reset here.

What is missing is therefore a record of the ending, kept beside the flag that already lives on the instance. I add a nested enum, CheckOutcome, with one value per distinct ending plus NotStarted and Pending, and an outcome property that only this class can set. Login already reads CheckGameVersion.instance.outdated, so reading state from the instance is an established habit in the program and a new property fits it.

The alternative is to carry the information in the callbacks, by widening onComplete or by passing a special number such as -1 for an assumed version. Widening the delegate breaks Login, which calls CheckLatestBuild with the present signature. A special number changes what callers receive today, and any code comparing or showing the version would probably mishandle it. Keeping 6420 and describing it separately avoids both.

Most callers will not care which of the four failures happened, only whether the number was assumed. So I also add usedFallback, which is true for ConnectionFailed, SetupFailed, TimedOut and ServiceError and false for everything else. It derives from outcome instead of being a second stored flag, so the two cannot disagree. QuitRequested and Outdated are not fallbacks, since those paths call onFail and hand over no number at all.

Order matters more than anything else here. Each ending has to be recorded before its callback is invoked, because the natural place to read the value is inside that callback. For the same reason CheckLatestBuild sets Pending before it calls QueryWebService: if the connection callback ever ran immediately, setting Pending afterwards would overwrite the real ending. Resetting at the start also stops a second check from showing the first one's result while it is still under way.

Two examples show the effect. If the service returns 6420, the comparison with 6420 passes and onComplete receives 6420; if the request times out, onComplete also receives 6420. Under the present lines those two are identical to the caller. Under the new lines the first reads Confirmed with usedFallback false, and the second reads TimedOut with usedFallback true, while the number passed is 6420 in both. A reply of 6421 still sets outdated and calls onFail with the same title and message, and now also reads Outdated.

There are limits worth stating. The value belongs to the instance, so if two checks overlap it describes whichever step ran last. A reply that arrives after the timeout has fired would probably still reach the listener, and in that case outcome moves from TimedOut to what the reply says, matching the callback that runs at that moment. Also, outdated stays set once it is set, whereas outcome follows the latest check, so after an outdated reply and a later good one the two differ. The comment on the property says so, and I leave outdated alone because Login depends on it.

I keep the callback lines themselves untouched, including the ServiceError branch, which invokes onComplete without the null test the timeout path uses. Folding the fallback sites into a shared helper is tempting, but it would quietly alter that branch, and this work is about reporting an ending, not changing one. A plain assignment ahead of each existing call is easy to check by eye.

A test should read the property from inside the callback, not after it, since that pins the ordering. It should cover replies of 6420 and 6421, a timeout, a failed connection, an exception during setup and both error replies, asserting the unchanged number or text along with the expected outcome and usedFallback. It should also confirm that a fresh instance reads NotStarted, and that starting a second check moves the value back to Pending while outdated keeps whatever it held.

@@ -26,6 +26,59 @@
     /// </summary>
     internal bool outdated = false;
 
+    /// <summary>
+    /// How a version check ended. Several endings complete with 6420, so the number alone does not
+    /// say whether the service confirmed it.
+    /// </summary>
+    internal enum CheckOutcome
+    {
+        /// <summary>No check has been started on this instance.</summary>
+        NotStarted,
+        /// <summary>A check was started and no ending has been recorded for it.</summary>
+        Pending,
+        /// <summary>The service returned a number that is accepted.</summary>
+        Confirmed,
+        /// <summary>The service returned a number above 6420.</summary>
+        Outdated,
+        /// <summary>No connection to the service; completed with 6420.</summary>
+        ConnectionFailed,
+        /// <summary>Preparing or sending the request threw; completed with 6420.</summary>
+        SetupFailed,
+        /// <summary>The request timed out; completed with 6420.</summary>
+        TimedOut,
+        /// <summary>The service replied with an error; completed with 6420.</summary>
+        ServiceError,
+        /// <summary>The service replied with an error that asks the game to quit.</summary>
+        QuitRequested
+    }
+
+    /// <summary>
+    /// Ending of the most recent check, set before onComplete or onFail is called so that both can
+    /// read it. Unlike outdated, it starts over with every check.
+    /// </summary>
+    internal CheckOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// True if the most recent check completed with an assumed 6420 instead of a number returned by
+    /// the service.
+    /// </summary>
+    internal bool usedFallback
+    {
+        get
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.ConnectionFailed:
+                case CheckOutcome.SetupFailed:
+                case CheckOutcome.TimedOut:
+                case CheckOutcome.ServiceError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public GenericErrorDialogue errorDialog;
 
     void Awake()
@@ -40,6 +93,9 @@
 
     internal void CheckLatestBuild(PlayerIOClient.Client client, Action<Int32> onComplete, Action<String, String> onFail)
     {
+        // Set before the query, so that an ending reported during the call is not overwritten.
+        outcome = CheckOutcome.Pending;
+
         PlayerIOUtility.Instance.QueryWebService((connection) =>
         {
             OnGetConnection(connection, onComplete, onFail);
@@ -73,6 +129,7 @@
             {
                 Utility.Console.LogError("CheckGameVersion timed out");
                 _connection = null;
+                outcome = CheckOutcome.TimedOut;
 
                 if (onComplete != null) onComplete(6420);
             });
@@ -80,6 +137,7 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            outcome = CheckOutcome.SetupFailed;
 
             if (onComplete != null) onComplete(6420);
         }
@@ -87,6 +145,7 @@
 
     void OnConnectionFail(Exception e, Action<Int32> onComplete)
     {
+        outcome = CheckOutcome.ConnectionFailed;
 
         Debug.LogException(e);
         if (onComplete != null) onComplete(6420);
@@ -111,12 +170,14 @@
                 {
                     String errorMessage = mex.GetString(0);
                     Utility.Console.LogError("CheckGameVersion got an error response " + errorMessage);
+                    outcome = CheckOutcome.ServiceError;
                     onComplete(6420);
                     break;
                 }
             case "ServiceErrorQuitApplication":
                 {
                     String errorMessage = mex.GetString(0);
+                    outcome = CheckOutcome.QuitRequested;
                     onFail("Check game version failed", errorMessage);
                     break;
                 }
@@ -134,11 +195,13 @@
             // onFail with ERROR_TITLE and ERROR_MESSAGE.
             if (correctVersionNumber <= 6420)
             {
+                outcome = CheckOutcome.Confirmed;
                 if (onComplete != null) onComplete(correctVersionNumber);
             }
             else
             {
                 outdated = true;
+                outcome = CheckOutcome.Outdated;
                 if (onFail != null) onFail(ERROR_TITLE, ERROR_MESSAGE);
             }
         }
